The HZ-level summaries (the `field` and `fieldhJ1_2Z` strings) stop at HZ1113. They never report the totals of HJ1170 and HJ1171, which the HZH-level summary already gives as HZH1115 and HZH1116.

The HJ1_2-based strings also lack these two trailing columns, so the result shapes differ by source. All four summaries should return the two totals, so reports built on either summary level show the same figures.

Each summary string here is a select list of aggregates that ends with a fixed run of aliased columns. `fieldHJ1_1` ends with round(sum(HJ1170)/10000,2) as HZH1115 and round(sum(HJ1171)/10000,2) as HZH1116. The matching HZ-level string `field` stops at sum(HJ1148) as HZ1113, so these two totals cannot be read at that level at all.

The HJ1_2-based strings `fieldhJ1_2` and `fieldhJ1_2Z` also stop at HZH1114 and HZ1113. They have no columns for those positions. If one HJ1_1 summary and one HJ1_2 summary are ever combined, or filled into the same table shape, the column sets no longer line up. That still has to be checked at the call sites.

For `field` I reuse the exact expression from `fieldHJ1_1`, with the aliases shifted down by one: HZ1114 is the HJ1170 total and HZ1115 is the HJ1171 total. The HZ numbering is consistently one below the HZH numbering (HZ1113 pairs with HZH1114), so that offset follows the file's own pattern.

The HJ1_2 strings have no counterpart columns, so I follow what they already do for such positions and emit null as HZH1115 / HZH1116 and null as HZ1114 / HZ1115. I do not invent a mapping to some HJ1_2 column. This keeps every existing alias and its expression unchanged and only appends columns at the end. Callers that read columns by name, such as the summary fill used by the validation tool, keep getting what they get today. The new columns probably just appear as extra columns when the table is filled.

Take an example where HJ1170 sums to 123456 over a group. Today the HZ result has no HZ1114 column. With the new string it gives round(123456/10000,2) = 12.35. When every HJ1170 in the group is null, sum is null and HZ1114 is null, the same as HZH1115 behaves now. For an HJ1_2 group, HZH1115 and HZH1116 come back as DBNull. A test should fill one HZ summary and check HZ1114 and HZ1115 against the HZH1115 and HZH1116 values of the same data. It should also check that the HJ1_2 summaries carry both trailing columns as null.

@@ -46,7 +46,7 @@
             "1_2049))+IIF(sum(HJ1_2059) is null,0,sum(HJ1_2059))),2)) as HZH1106, sum(HJ1_2060)" +
             " *0.0001 as HZH1107, null as HZH1108, sum(HJ1_2061)*0.0001 as HZH1109 ,null as HZH" +
             "1110,null as HZH1111,sum(HJ1_2062)*0.0001 as HZH1112, sum(HJ1_2063) *0.0001 as HZH" +
-            "1113,null as HZH1114 ";
+            "1113,null as HZH1114, null as HZH1115, null as HZH1116 ";
         private static string fieldHJ1_1 = "count(HJ1002) as HZH1004 " +
             ", sum(HJ1021) as HZH1005, sum(HJ1022) as HZH1006, sum(HJ1023) as HZH1007" +
             ",sum(HJ1025)*0.0001 as HZH1008, sum(HJ1026)*0.0001 as HZH1009, sum(HJ1027)" +
@@ -138,7 +138,7 @@
             "ll ,0,sum(HJ1_2049))+IIF(sum(HJ1_2059) is null,0,sum(HJ1_2059))),2)) as HZ1105, " +
             "sum(HJ1_2060) *0.0001 as HZ1106, null as HZ1107, sum(HJ1_2061)*0.0001 as HZ1108 " +
             ",null as HZ1109,null as HZ1110,sum(HJ1_2062) *0.0001 as HZ1111, sum(HJ1_2063) *0" +
-            ".0001 as HZ1112,null as HZ1113 ";
+            ".0001 as HZ1112,null as HZ1113, null as HZ1114, null as HZ1115 ";
         private static string field = "count(HJ1002) as HZ1003 , sum(HJ1021) as HZ100" +
             "4, sum(HJ1022) as HZ1005, sum(HJ1023) as HZ1006,sum(HJ1025)*0.0001 as HZ1007, s" +
             "um(HJ1026)*0.0001 as HZ1008, sum(HJ1027)*0.0001 as HZ1009, sum(HJ1028)*0.0001 a" +
@@ -180,6 +180,7 @@
             " is null ,0,sum(HJ1121))+IIF(sum(HJ1140) is null,0,sum(HJ1140))),2)) as HZ1105,sum(HJ" +
             "1141) *0.0001 as HZ1106, sum(HJ1142) as HZ1107,sum(HJ1143) *0.0001 as HZ1108 ,sum(HJ" +
             "1144) as HZ1109,sum(HJ1145) as HZ1110,sum(HJ1146)*0.0001 as HZ1111,sum(HJ1147) *0.00" +
-            "01 as HZ1112,sum(HJ1148) as HZ1113 ";
+            "01 as HZ1112,sum(HJ1148) as HZ1113, round(sum(HJ1170)/10000,2) as HZ1114, round(s" +
+            "um(HJ1171)/10000,2) as HZ1115 ";
     }
 }
